The manipulator wrapper is harder to follow than its job requires. Capturing an element passes through a second overload whose capture mode is always the same, and the touch path nests several branches with a separate exit in each. The wrapped device is worked out afresh on every read although it is settled at construction, and the check for capture within an element converts that element twice. Please simplify these parts so that the capture and release rules can be read at a glance. Behaviour must stay exactly as it is for every kind of device and for existing callers.

The public ManipulateElement does nothing except forward to a private overload with CaptureMode.Element. That overload is private, so no outside caller can choose another mode, and the parameter suggests a flexibility that the class does not offer. Anyone reading the capture calls has to trace mode back to the forwarding line to learn that it is a constant. Folding the two methods into one removes that detour and leaves the public signature alone.

The touch branch is the part worth most care. Today it splits on whether element is null, then splits again inside each half, and it has three exits: true after a successful capture, false after a failed one, and true after a release. Only the failed capture differs. I want that case to leave early with false, and both the successful capture and the release to fall through to a single return true at the end of the touch block. The rule then reads directly: touch reports failure only when an attempted capture is refused.

Order matters in both halves, so I keep it. On capture, touch.Capture runs first, and only when it succeeds do AddManipulator and the LostTouchCapture subscription follow. On release, RemoveManipulator runs while touch.Captured still names the element, and capture is cleared after that. Swapping those two would lose the element that has to be passed to RemoveManipulator. Clearing the capture probably also raises the lost-capture event and so runs the handler, which is another reason not to move anything here.

The release branch can become an else if on touch.Captured being non-null, because the only thing the old outer else did beyond that test was return true. In that branch element is known to be null, so I pass null to touch.Capture outright, which says what the call is for. The existing comment about release still holds, including its remark that true comes back even when nothing was captured, since that case now skips the branch and reaches the shared return.

Take a touch device with nothing captured and a call with a null element. At present the code enters the outer else, finds touch.Captured null, skips the inner block and returns true. With the new shape the first condition fails, the else if fails, and the shared return gives true. Now take a touch device whose capture of a non-null element is refused: the present code reaches the inner else and returns false with nothing registered, and the new code returns false from the negated test before AddManipulator is reached.

Mouse and stylus stay as plain pass-through calls after the touch block, the stylus last as before. I considered the one-argument Capture overloads, which would avoid spelling the mode at each call, but writing CaptureMode.Element keeps the same overloads in use and makes the mode visible where it applies. A shared helper for the capture calls would need a common Capture member on the three device types, and InputDevice does not provide one, so two short returns are clearer than an abstraction built for them.

The Device getter walks through IsMouse, IsTouch and IsStylus to recover a reference that the constructor was handed in the first place. The three typed fields are casts of that same argument, and the classes are unrelated siblings, so whichever field is set is the very object passed in. Storing the argument in a readonly field gives the same reference without the cascade or its trailing return null, and the constructor's check that all three casts came back null remains in place. ActiveSource keeps reading Device, so it needs no change. The comment that says the mouse is checked first would become false, so it has to be reworded, and IsStylus loses its use in the getter and can go.

I keep the typed fields instead of reducing everything to one InputDevice field with casts at each use. The capture calls need the concrete types, and repeated casting would trade one kind of noise for another.

HasManipulatorCapturedWithin converts element to UIElement and dereferences it straight away, then converts it again to Visual and tests that for null. A UIElement is a Visual, so by the time the second test runs it cannot fail. An element that is not a UIElement already throws at AreAnyTouchesCapturedWithin, and that stays so because that operand is still evaluated first. The null test on the captured visual must remain, since Mouse.Captured is null when nothing holds the mouse. If the mouse is captured by a button inside a panel and the panel is passed with no touches captured within it, both versions reach IsAncestorOf and return true; with no mouse capture, both return false.

The drag and drop code builds these objects with new Manipulator(inputDevice) and hands them on in a List<Manipulator>, and neither use is affected. Tests should pin down the refused touch capture returning false without registration, the release returning true with and without a captured element, and Device returning the same reference that was passed in. For the static check, the cases are the element itself, a descendant, an unrelated element and no mouse capture at all. Touch and stylus devices are awkward to create in a unit test, so a small TouchDevice subclass is probably the practical route for the touch cases.

@@ -14,6 +14,7 @@
 {
     internal class Manipulator
     {
+        private readonly InputDevice device;
         private readonly TouchDevice touch;
         private readonly MouseDevice mouse;
         private readonly StylusDevice stylus;
@@ -26,6 +27,7 @@
             mouse = device as MouseDevice;
             stylus = device as StylusDevice;
             touch = device as TouchDevice;
+            this.device = device;
 
             if (mouse == null && touch == null && stylus == null)
             {
@@ -35,44 +37,34 @@
 
         public bool ManipulateElement(IInputElement element)
         {
-            return ManipulateElement(element, CaptureMode.Element);
-        }
-
-        private bool ManipulateElement(IInputElement element, CaptureMode mode)
-        {
             if (IsTouch)
             {
                 if (element != null)
                 {
                     // The manipulator is attached only after capture succeeds; a failed capture
                     // returns false with nothing registered.
-                    if (touch.Capture(element, mode))
-                    {
-                        Manipulation.AddManipulator(element as UIElement, touch);
-                        (element as FrameworkElement).LostTouchCapture += OnLostTouchCapture;
-                        return true;
-                    }
-                    else
+                    if (!touch.Capture(element, CaptureMode.Element))
                         return false;
+
+                    Manipulation.AddManipulator(element as UIElement, touch);
+                    (element as FrameworkElement).LostTouchCapture += OnLostTouchCapture;
                 }
-                else
+                else if (touch.Captured != null)
                 {
                     // A null element means release: the manipulator is removed from the element
                     // currently holding the touch before capture is cleared, and true is returned
                     // even when nothing was captured.
-                    if (touch.Captured != null)
-                    {
-                        Manipulation.RemoveManipulator(touch.Captured as UIElement, touch);
-                        touch.Capture(element, mode);
-                    }
+                    Manipulation.RemoveManipulator(touch.Captured as UIElement, touch);
+                    touch.Capture(null, CaptureMode.Element);
+                }
 
-                    return true;
-                }
+                return true;
             }
-            else if (IsMouse)
-                return mouse.Capture(element, mode);
-            else
-                return stylus.Capture(element, mode);
+
+            if (IsMouse)
+                return mouse.Capture(element, CaptureMode.Element);
+
+            return stylus.Capture(element, CaptureMode.Element);
         }
 
         /// <summary>
@@ -104,35 +96,19 @@
         public static bool HasManipulatorCapturedWithin(IInputElement element)
         {
             var uiElement = element as UIElement;
-            if (uiElement.AreAnyTouchesCapturedWithin)
+            if (uiElement.AreAnyTouchesCapturedWithin || Mouse.Captured == element)
                 return true;
-            if (Mouse.Captured == element)
-                return true;
-            var elementVisual = element as Visual;
             var mouseVisual = Mouse.Captured as Visual;
-            if (elementVisual != null && mouseVisual != null)
-                if (elementVisual.IsAncestorOf(mouseVisual))
-                    return true;
-            return false;
+            return mouseVisual != null && uiElement.IsAncestorOf(mouseVisual);
         }
 
         public PresentationSource ActiveSource { get { return Device.ActiveSource; } }
         /// <summary>
-        /// Returns the single device the constructor kept, checked mouse first.
+        /// Returns the device that was passed to the constructor.
         /// </summary>
-        internal InputDevice Device
-        {
-            get
-            {
-                if (IsMouse) return mouse;
-                if (IsTouch) return touch;
-                if (IsStylus) return stylus;
-                return null;
-            }
-        }
+        internal InputDevice Device { get { return device; } }
 
         private bool IsTouch { get { return touch != null; } }
-        private bool IsStylus { get { return stylus != null; } }
         private bool IsMouse { get { return mouse != null; } }
     }
 }
